When the master project gets a new alias device, an .sds file that already lies in the FSoE devices folder but belongs to no project device is silently overwritten if the names match. Such files should survive, and the new device should get the next free numbered name instead.

The loop that picks the file name only asks whether `occupiedNames` contains the candidate, and its comment says that the comparison is against alias device names. The folder on disk is never consulted. The chosen name then gets the .sds extension, is combined with `fsoeDeviceFolderNode.Url` and is opened with `FileMode.Create`, which replaces whatever is at that path. A file that was excluded from the project but kept on disk, or copied there by hand, is therefore lost without any message.

I want the loop to treat a name as taken in either case: an alias device has it, or the folder holds an .sds file with it. Suppose no alias device is called "X" but X.sds is on disk. Today the loop does not run, the name stays "X" and X.sds is overwritten. With the disk check the loop runs once and the new device goes to X_1.sds. If "X" is an alias device and only X_1.sds is left over on disk, today's result is "X_1" and the file is replaced; the new result is "X_2". When nothing on disk is in the way, the names come out as they do now.

Another way would be to read the folder's file names into `occupiedNames` up front. Asking `File.Exists` for each candidate is simpler: it needs no directory listing, and it follows the file system's own rules on upper and lower case, so on Windows a leftover x.sds also blocks "X". The path it tests has to be built from the same folder and extension as the later write, otherwise the check would look at the wrong place.

I also switch the write to `FileMode.CreateNew`. The loop has already found the path free, so this only matters if a file turns up between the check and the write; an `IOException` is better there than losing the file. The comment about overwriting has to change with it. A test should place an unlisted X.sds in the folder, and check that its content is untouched and that the device lands in X_1.sds.

@@ -204,9 +204,11 @@
             var fileName = deviceName;
             var start2 = 1;
             // Appends _1, _2 and so on until the name is free. For example, if "X" and "X_1" are
-            // taken the result is "X_2". The comparison is made against alias device names,
-            // without the .sds extension.
-            while (occupiedNames.Contains(fileName))
+            // taken the result is "X_2". A name is taken if an alias device already has it, or if
+            // the FSoE devices folder holds an .sds file of that name. The latter also covers
+            // files which are not part of the project, so that they are not overwritten.
+            while (occupiedNames.Contains(fileName)
+              || File.Exists(Path.Combine(fsoeDeviceFolderNode.Url, string.Concat(fileName, ".sds"))))
             {
               fileName = string.Format("{0}_{1}", deviceName, start2);
               ++start2;
@@ -220,8 +222,9 @@
             var filepath = Path.Combine(fsoeDeviceFolderNode.Url, fileName);
 
             // Serializing into memory first means a serialization failure throws an XmlException
-            // before any file is created. FileMode.Create overwrites an existing file at that
-            // path.
+            // before any file is created. The name was chosen so that no file exists at that path;
+            // should one appear in the meantime, FileMode.CreateNew throws an IOException instead
+            // of overwriting it.
             using (var memoryStream = new MemoryStream())
             {
               // create file on disk
@@ -232,7 +235,7 @@
                 throw new XmlException(String.Format("Saving of alias device \"{0}\" failed due to a serialization failure.", Path.GetFileNameWithoutExtension(filepath)));
               }
 
-              using (var fileStream = new FileStream(filepath, FileMode.Create))
+              using (var fileStream = new FileStream(filepath, FileMode.CreateNew))
               {
                 memoryStream.WriteTo(fileStream);
               }
